In the template photo text window, the undo command is wired up but does nothing, so a mistyped or deleted passage in the text editor can only be repaired by retyping it. Make undo work there, with a matching redo on the standard redo command. Each step should bring back the content of the selected text, a sensible caret position and the font size it had at that moment. Steps belong to the text being edited: after another text is selected, or the editor's content is replaced from outside, undo must never bring back the earlier content.

The starting point is UndoCommandBinding_Executed, whose body is empty. A command binding with a handler that does nothing still claims the command, so if it is attached to the editor, as the name suggests, it also keeps the TextBox's built-in undo from running. The attachment itself lives in the XAML, and I still have to check it. The result for the user is that the undo shortcut is accepted and nothing happens.

The cheapest fix would be to call t_memoEdit.Undo() from that handler, or to drop the binding and let the control do its own work. I don't want either. The editor's text is replaced by binding whenever another text is selected; the comment in the TextChanged handler mentions such binding updates. The native undo history knows nothing about which text is selected, so it could well put the content of one overlay into another.

The second reason is the font size. The TextChanged handler refits the size after each focused change that alters the text's length, and the comment on its focus check speaks of that resizing. A native undo would look like just another edit and would be refitted. Refitting finds a size that fits, which is not necessarily the size the text had before. A template may store a size well below the largest that fits, and a round trip through the fitting would probably lose it.

So I keep a small history in the window itself. One entry, TextEditState, holds the content, a caret index and the font size. Two stacks, undoStates and redoStates, hold the entries. Undo and redo are the same operation with the stacks swapped, so both go through RestoreEditState: it pops from one stack, pushes the present state on the other and applies what it popped.

TextChanged arrives after the change, when the old content is already gone from the control. I therefore remember the last seen content in lastEditText and refresh it at the very top of the handler, before any early return. That matters for unfocused changes too: when binding loads a new text, the next keystroke must be compared with that new text and not with whatever was in the editor before it.

The entry has to be taken before the handler goes on, because the very next block deals with an empty measuring block and the handler then goes on to resize. Reading CurrentTextInfo.CurFontSize right after the focus check gives the size that belonged to the old content. Taken any later, the entry could pair the old words with the new size, and undo would restore a mixture that never existed.

For the caret I use the first change in the event: its Offset plus its RemovedLength. Take the text "Sale" at size 20 and type "!" at the end. The change has offset 4 and removes nothing, so the entry is "Sale", caret 4, size 20. Today the undo command leaves "Sale!" as it is. With the history, undo gives "Sale" back with the caret at 4 and the size at 20, and redo returns "Sale!" with the caret and size it had when undo was invoked.

Replacing a selection works the same way. If "old" is selected in "old price" and the user types "n", the change has offset 0, three characters removed and one added. The stored entry is "old price" with caret 3, so undo places the caret at the end of the restored word. The one slight inaccuracy is the Delete key: the caret comes back after the restored character rather than before it. I accept that, since the position is still right beside the place that changed.

Restoring must not feed the history again. Setting the text raises TextChanged synchronously, and if the editor has focus that would record the restoration as a new edit and refit the size. The isRestoringText flag covers this: the handler still refreshes lastEditText and then returns. The flag is cleared in a finally block, so an exception while restoring cannot leave the editor in a state where later typing is ignored.

To write the content back I select everything and assign SelectedText instead of assigning Text. That goes through the control's editing path and leaves any binding on Text in place, whatever its mode. After that I set the caret, then the size on both txtblkFontAutoSize and CurrentTextInfo.CurFontSize. Both are needed: the selection handler already starts the measuring block from CurFontSize so that later fitting works from that value, and the same agreement has to hold after an undo.

The history belongs to one text at a time. ListBox_SelectionChanged clears both stacks first thing, before it touches CurrentTextInfo, so they are emptied even when nothing is selected and that read fails. I also clear them when the content changes without focus, because the stored entries no longer lead to what is now in the editor. The selection handler cannot be left out in favour of that second rule: two overlays with identical content cause no text change at all when switching between them. Keeping one history per overlay would be possible, but it needs a keyed store and adds little for such short texts.

Redo has no handler yet, so I register one in the constructor, directly after InitializeComponent, on t_memoEdit with ApplicationCommands.Redo. A binding on the instance is consulted before the class-level one of the TextBox, so the usual redo gesture reaches our stack. A fresh edit empties redoStates, as users expect from any editor. With nothing to restore, both handlers simply return.

I leave isUpdateText alone. The view model that opens this window looks at it for the value 1 after ShowDialog returns, and undoing back to the initial content does not reset it. Resetting would be wrong anyway, because another overlay may have been changed earlier in the same session, and the history for that one is already gone. I also set no limit on the stacks: the texts are short captions and the history lasts only until the next selection.

A test should pin down a few things: typing one character and undoing returns the content and the exact earlier size, even when that size is below the maximum; redo after undo returns the later state; a new edit after undo leaves redo with nothing to do; undo right after selecting another overlay changes nothing, including when both overlays hold the same content. One by-product is worth trying by hand: an input method may raise several changes while composing, and each becomes its own undo step.

@@ -14,6 +14,7 @@
 using SelneTro.Common.Utls;
 using SelneTro.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,11 +53,45 @@
         private int roundNum = 10000;
 
         /// <summary>
+        /// One state of the selected text that undo or redo can bring back.
+        /// </summary>
+        private class TextEditState
+        {
+            public string Text { get; set; }
+
+            public int CaretIndex { get; set; }
+
+            public double FontSize { get; set; }
+        }
+
+        /// <summary>
+        /// States of the selected text before each edit, newest on top.
+        /// </summary>
+        private readonly Stack<TextEditState> undoStates = new Stack<TextEditState>();
+
+        /// <summary>
+        /// States left by undo, newest on top; emptied by the next edit.
+        /// </summary>
+        private readonly Stack<TextEditState> redoStates = new Stack<TextEditState>();
+
+        /// <summary>
+        /// Content of the editor after the last change, since TextChanged only sees the new text.
+        /// </summary>
+        private string lastEditText = String.Empty;
+
+        /// <summary>
+        /// True while undo or redo writes to the editor, so that is not taken for an edit.
+        /// </summary>
+        private bool isRestoringText = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TPPhotoTextWindow()
         {
             InitializeComponent();
+            // Takes the place of the editor's own redo, which does not know the states kept here.
+            t_memoEdit.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommandBinding_Executed));
             // Ties the window to the application's main window.
             this.Owner = Application.Current.MainWindow;
         }
@@ -289,6 +324,9 @@
         {
             try
             {
+                // The stored states belong to the text selected before.
+                ClearEditHistory();
+
                 // The measuring block starts from the newly selected text's stored size, so later
                 // fitting works from that value.
                 txtblkFontAutoSize.FontSize = ViewModel.CurrentTextInfo.CurFontSize;
@@ -328,6 +366,58 @@
 
         private void UndoCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            RestoreEditState(undoStates, redoStates);
+        }
+
+        private void RedoCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreEditState(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// Applies the newest state of one stack and keeps the present state on the other, so the
+        /// step can be taken back. Does nothing when there is no state to apply.
+        /// </summary>
+        private void RestoreEditState(Stack<TextEditState> source, Stack<TextEditState> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            try
+            {
+                var current = new TextEditState
+                {
+                    Text = t_memoEdit.Text,
+                    CaretIndex = t_memoEdit.CaretIndex,
+                    FontSize = ViewModel.CurrentTextInfo.CurFontSize
+                };
+                var state = source.Pop();
+                target.Push(current);
+
+                isRestoringText = true;
+                // Replacing the selection leaves the binding of the Text property in place.
+                t_memoEdit.SelectAll();
+                t_memoEdit.SelectedText = state.Text;
+                t_memoEdit.CaretIndex = state.CaretIndex;
+
+                // The stored size is put back as it was instead of being fitted again.
+                txtblkFontAutoSize.FontSize = state.FontSize;
+                ViewModel.CurrentTextInfo.CurFontSize = state.FontSize;
+            }
+            catch (Exception ex)
+            {
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.StackTrace, ex);
+            }
+            finally
+            {
+                isRestoringText = false;
+            }
+        }
+
+        private void ClearEditHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
         }
 
         private void btnOK1_Click(object sender, RoutedEventArgs e)
@@ -341,10 +431,33 @@
         {
             try
             {
+                string previousText = lastEditText;
+                lastEditText = t_memoEdit.Text;
+
+                // Undo and redo set the font size themselves.
+                if (isRestoringText)
+                    return;
+
                 // Changes not made while the editor has focus, such as binding updates, skip the
-                // resizing.
+                // resizing. The stored states do not lead to the new content, so they are dropped.
                 if (!t_memoEdit.IsFocused)
+                {
+                    ClearEditHistory();
                     return;
+                }
+
+                if (e.Changes.Count > 0 && previousText != lastEditText)
+                {
+                    // Taken before the resizing below, so the size still belongs to the old text.
+                    var change = e.Changes.First();
+                    undoStates.Push(new TextEditState
+                    {
+                        Text = previousText,
+                        CaretIndex = change.Offset + change.RemovedLength,
+                        FontSize = ViewModel.CurrentTextInfo.CurFontSize
+                    });
+                    redoStates.Clear();
+                }
 
                 if (txtblkFontAutoSize.Text == "")
                 {
